When the hook thread starts, it ignores a failure to install the foreground event, the desktop-switch event or either periodic timer. The engine then runs without that watch for the whole session, and nothing says so. The thread also ends silently if its message loop fails, so remapping stops with no trace.

A missing watch should be reported once at startup through the existing error path and installed later, as long as one timer still runs. A message loop failure should be reported too. Startup must still succeed without these watches, and a normal shutdown must stay quiet.

During startup I see four results stored and never examined: `_winEventHook`, `_desktopHook`, `_refreshTimer` and `_foregroundTimer`. Both `SetWinEventHook` and `SetTimer` return 0 on failure, but the thread calls `_ready.Set()` straight afterwards whatever they returned. The second silent spot is the loop condition: `GetMessageW` returns 0 for WM_QUIT and -1 on error, and the comment says that both end the loop. Nothing afterwards distinguishes them, so a failure looks exactly like a requested shutdown.

Treating these failures like a failed keyboard hook, with `_startError` and a return, would be too harsh. The present code already lets startup succeed without these watches, and the event hooks and the timers probably cover for each other to some extent. Refusing to start over one missing timer would turn a degraded engine into a dead one. I therefore keep startup tolerant, report what is missing, and try again later. The loop already has a natural place for the retry, because it wakes on WM_TIMER, so no extra thread or delay is needed.

The installation moves into `InstallWatchers`, which only creates a watch whose field is still 0. That makes it safe to call repeatedly: an installed event hook is not doubled, and a live timer keeps its identifier, so comparing `msg.wParam` with `_refreshTimer` and `_foregroundTimer` remains valid after a retry. Each WM_TIMER message calls it before the usual dispatch, so either timer can repair the other one as well as the event hooks. When everything is in place, a tick costs four comparisons. The guard relies on the fields being 0 when the thread starts. `EngineHost` builds a `HookThread` with `new`, so that should hold, but I still have to check that no instance is started twice.

Take a startup where only the desktop-switch call returns 0. Under the present lines `_desktopHook` stays 0 until the thread ends and nobody is told. Under the new lines the thread reports "Surveillance incomplète, absents : EVENT_SYSTEM_DESKTOPSWITCH", and the next timer message tries that one installation again. Now take `GetMessageW` returning -1. Today `-1 > 0` is false, so the loop simply ends. With the result kept in `got`, the loop ends the same way, but `got < 0` then produces an error report. A WM_QUIT gives 0 and reports nothing.

The order of the startup report matters. I place it after `_ready.Set()`, so that the waiting `Start` is not held up by error handling, and after the `s_current` check, so that a thread whose start was abandoned does not complain about watches it is about to give up. The report is made once, not on every failed retry, because a lasting failure would otherwise fill the log at the pace of the timers. `EngineHost` passes a callback that writes to `EngineLog` under "Hooks", and `ReportError` probably leads there, so I need no new channel.

I use `InvalidOperationException` with a plain message for these reports instead of `Win32Exception`. `Marshal.GetLastPInvokeError()` is only meaningful if the import records the last error, and I have not confirmed that for `GetMessageW` or `SetTimer`. A stale code would mislead more than no code at all. One limit remains: if both timers fail, no timer message arrives to trigger a retry. The startup report then names both of them, which is still better than the present silence.

A test should pin down that a watch that failed once is installed on a later timer message, that watches already in place are not installed again, and that the startup report appears once and names only what is missing. It should also check that -1 from `GetMessageW` gives one report while 0 gives none. These calls go straight to static `Win32` methods, so simulating the failures probably needs a seam that I do not want to introduce here. Until then, a manual check of normal startup and shutdown should show no new error entries.

@@ -27,30 +27,32 @@
                 return;
             }
             UpdateMouseHook();
-            // Hors contexte : les événements arrivent dans la file de ce fil, sans DLL injectée.
-            delegate* unmanaged[Stdcall]<nint, uint, nint, int, int, uint, uint, void> proc = &WinEventProc;
-            _winEventHook = Win32.SetWinEventHook(Win32.EVENT_SYSTEM_FOREGROUND, Win32.EVENT_SYSTEM_FOREGROUND,
-                0, proc, 0, 0, Win32.WINEVENT_OUTOFCONTEXT);
-            _desktopHook = Win32.SetWinEventHook(Win32.EVENT_SYSTEM_DESKTOPSWITCH, Win32.EVENT_SYSTEM_DESKTOPSWITCH,
-                0, proc, 0, 0, Win32.WINEVENT_OUTOFCONTEXT);
-            _refreshTimer = Win32.SetTimer(0, 0, RefreshPeriodMs, 0);
-            _foregroundTimer = Win32.SetTimer(0, 0, ForegroundCheckMs, 0);
+            InstallWatchers();
             _ready.Set();
             // Start a renoncé (délai dépassé) : la place n'est plus à ce fil.
             if (Volatile.Read(ref s_current) != this) return;
 
+            ReportMissingWatchers();
+
             // GetMessageW rend 0 sur WM_QUIT et -1 sur erreur : les deux finissent la boucle.
-            while (Win32.GetMessageW(&msg, 0, 0, 0) > 0)
+            int got;
+            while ((got = Win32.GetMessageW(&msg, 0, 0, 0)) > 0)
             {
                 try
                 {
                     if (msg.message == WmUpdateMouseHook) UpdateMouseHook();
-                    else if (msg.message != Win32.WM_TIMER) continue;
-                    else if (msg.wParam == _refreshTimer) RefreshHooks();
-                    else if (msg.wParam == _foregroundTimer) CheckForeground();
+                    else if (msg.message == Win32.WM_TIMER)
+                    {
+                        // Une minuterie vivante suffit pour reposer ce qui manque encore.
+                        InstallWatchers();
+                        if (msg.wParam == _refreshTimer) RefreshHooks();
+                        else if (msg.wParam == _foregroundTimer) CheckForeground();
+                    }
                 }
                 catch (Exception ex) { ReportError(ex); }
             }
+            // WM_QUIT est un arrêt voulu ; une erreur, elle, ne doit pas passer inaperçue.
+            if (got < 0) ReportError(new InvalidOperationException("GetMessageW a échoué : la boucle des hooks s'arrête."));
         }
         catch (Exception ex) when (!_ready.IsSet)
         {
@@ -63,4 +65,30 @@
             if (!_ready.IsSet) _ready.Set();
         }
     }
+
+    // Pose les événements et les minuteries encore absents ; ceux déjà en place ne bougent pas.
+    private unsafe void InstallWatchers()
+    {
+        // Hors contexte : les événements arrivent dans la file de ce fil, sans DLL injectée.
+        delegate* unmanaged[Stdcall]<nint, uint, nint, int, int, uint, uint, void> proc = &WinEventProc;
+        if (_winEventHook == 0)
+            _winEventHook = Win32.SetWinEventHook(Win32.EVENT_SYSTEM_FOREGROUND, Win32.EVENT_SYSTEM_FOREGROUND,
+                0, proc, 0, 0, Win32.WINEVENT_OUTOFCONTEXT);
+        if (_desktopHook == 0)
+            _desktopHook = Win32.SetWinEventHook(Win32.EVENT_SYSTEM_DESKTOPSWITCH, Win32.EVENT_SYSTEM_DESKTOPSWITCH,
+                0, proc, 0, 0, Win32.WINEVENT_OUTOFCONTEXT);
+        if (_refreshTimer == 0) _refreshTimer = Win32.SetTimer(0, 0, RefreshPeriodMs, 0);
+        if (_foregroundTimer == 0) _foregroundTimer = Win32.SetTimer(0, 0, ForegroundCheckMs, 0);
+    }
+
+    // Signalé une seule fois, au démarrage : un échec durable ne doit pas remplir le journal.
+    private void ReportMissingWatchers()
+    {
+        string missing = "";
+        if (_winEventHook == 0) missing += " EVENT_SYSTEM_FOREGROUND";
+        if (_desktopHook == 0) missing += " EVENT_SYSTEM_DESKTOPSWITCH";
+        if (_refreshTimer == 0) missing += " RefreshPeriodMs";
+        if (_foregroundTimer == 0) missing += " ForegroundCheckMs";
+        if (missing != "") ReportError(new InvalidOperationException("Surveillance incomplète, absents :" + missing));
+    }
 }
